When a role, success factor, step or activity is looked up by a key the current strategy does not contain, the lookup hands back whatever item of that kind was last made current, even one the strategy already holds under a different key. A page can then show or change the wrong saved item. Such a lookup should return null instead. An unfinished item the strategy does not hold yet, or one without a key, must still come back as today, and so must the parent-step lookups. Pages should also be able to ask whether the strategy holds a given key.

The four lookups for roles, success factors, steps and activities share one shape. Each walks the matching collection of the strategy in the session, returns the first item whose Key equals the requested key, and otherwise returns the separately stored current item of that kind if there is one. Nothing compares that current item with the key that was asked for. The comment in GetRoleByKey even admits that the result may not match RoleKey.

The fallback does have a purpose. The setters, such as SetCurrentRole, store an object directly in the session without touching the strategy, so an item that is still being created can live there before the strategy holds it. A search of the strategy cannot find such an item, and the fallback is the only way a lookup can return it. Removing the fallback outright would therefore break work in progress.

The trouble is that the setters accept saved items just as readily. The role page looks a role up by key and also calls SetCurrentRole, and the activity page does the same with its own pair, so the current slot probably often holds something the strategy already contains. From then on, any unknown key of that kind resolves to that saved item, and a page that trusts the answer works on the wrong record.

Take a strategy with roles keyed "R1" and "R2", and with the "R1" role stored as current. Today GetRoleByKey with "R9" finds no match in the loop, sees a non-null session entry and returns "R1". With the new rule the search still finds nothing, but the current role's own key is found in the strategy, so the method falls through to null. A request for "R2" returns "R2" in both cases, because the strategy is searched first and wins.

Now let the current role be a new one keyed "R3" that is not yet in the strategy. A request for "R3" misses the collection and returns the stored role, before and after. A request for "R9" also returns "R3" in both cases. That second answer is still loose, but I leave it alone deliberately, since a page may hold a placeholder key for an item it has only just created.

The obvious stricter alternative is to return the current item only when its key equals the requested one. I decide against it because I cannot be sure an unfinished item carries the same key the page later asks for; it may well have no key at all. Strict equality would turn those working lookups into null. The narrower rule only refuses an item that certainly belongs to a different key, because the strategy itself holds it under that key.

Membership has to be judged by key, not by object reference. The strategy and the current item sit in separate session entries, and if the session is serialised they come back as separate objects even when they began as one. A reference test would then quietly stop working. The existing code identifies items by Key everywhere in these lookups, so comparing keys is also the consistent choice.

Items without a key need their own treatment. If several new roles have a blank Key and one of them is already in the strategy, a plain search would conclude that every other blank role is in there too. So a null or zero-length key never counts as being held by the strategy, and a current item without a key keeps coming back as it does now. The cost is that a blank item which really has been added is still offered as a fallback, which is exactly today's result.

The membership question is useful beyond the fallback. A page that receives an item has no way to tell whether it came from the strategy or from the current slot, and that is what decides between adding and updating on save. I make the check public for each of the four kinds, as IsRoleInStrategy, IsSuccessFactorInStrategy, IsStepInStrategy and IsActivityInStrategy, and have the lookups use the same methods. With no strategy stored they answer false, which fits the lookups returning null in that state.

The lookup and the membership check must search in the same way, or they could disagree about what the strategy holds. I move each collection walk into a small private finder, such as FindRole, and call it from both. The finders keep the present loop order and the same equality test, so when two items share a key the first one still wins. The public lookups keep their names, parameters and return types.

Activities are one level deeper, since they hang off the steps. FindActivity goes through the steps in order and asks FindActivityInStep for each, which matches the present nested loops. Membership for an activity therefore means being held by any step of the strategy, not only by the current step. A current activity saved under the first step is refused for an unknown key even while the user works in the second.

GetParentStepByActivityKey runs the same inner loop, so it can use FindActivityInStep as well, but its fallback must not take the new rule. There the key names an activity while the fallback is a step, and a saved current step is a perfectly sensible parent for an activity that has not been added yet. With step "S1" saved and current, an unknown activity key yields "S1" today and must keep doing so. I extend the comment there to say why the two cases differ, because someone will otherwise be tempted to make them uniform.

The visible consequence is that these four lookups can now return null where they used to return an unrelated saved item. The pages that call them, including the standing page, which fetches a success factor by key, still need to be checked for how they treat null. An unknown key already gives null when there is no current item, so it is not a new kind of result, but it will be more frequent. The introductory comment describes the fallback as unconditional, so it has to state the new condition too.

Tests should fix the boundary for each kind: a key in the strategy returns that item whatever is current; an unknown key with a saved item current returns null; an unknown key with an unsaved or blank-keyed item current returns that item. For activities, the saved current one should sit under a different step from the first, so that the search across steps is exercised. One more case should pin that the parent lookup still returns a saved current step for an unknown activity, and the membership methods should answer false for a blank key and with no strategy stored.

@@ -2,8 +2,10 @@
  * Keeps the working state of a strategy dialog in the ASP.NET session, under string keys that
  * share the "___strat__" prefix so Clear can drop them together. Setters store objects directly.
  * Most lookup methods search the OpportunityStrategy stored under CurrentStrategy by key and fall
- * back to a separately stored current item when the key is not found. Those strategy-based lookups
- * return null when CurrentStrategy is absent, so it must be stored before they are used. The
+ * back to a separately stored current item when the key is not found. For roles, success factors,
+ * steps and activities the fallback is meant for items still being created, so a current item that
+ * the strategy already holds under its own key is not returned for another key. The strategy-based
+ * lookups return null when CurrentStrategy is absent, so it must be stored before they are used. The
  * scheduled date is kept as a DateTime, and its absence is signalled by
  * NoStrategyScheduledException.
  */
@@ -107,6 +109,25 @@
 		}
 	
 
+		/// <summary>
+		/// True when the current strategy holds a role with this key. A blank key never counts,
+		/// because several new roles may still be without one.
+		/// </summary>
+		public static bool IsRoleInStrategy(System.Web.UI.Page page, string RoleKey)
+		{
+			if(page.Session[CurrentStrategy] == null || RoleKey == null || RoleKey.Length == 0)
+				return false;
+			return FindRole((OpportunityStrategy) page.Session[CurrentStrategy], RoleKey) != null;
+		}
+
+		private static OpportunityRole FindRole(OpportunityStrategy strat, string RoleKey)
+		{
+			foreach(OpportunityRole role in strat.Roles)
+				if(role.Key == RoleKey)
+					return role;
+			return null;
+		}
+
 		public static void SetCurrentRole(System.Web.UI.Page page, OpportunityRole Role)
 		{
 			page.Session[CurrentRole] = Role;
@@ -117,15 +138,35 @@
 			if(page.Session[CurrentStrategy] != null)
 			{
 				OpportunityStrategy strat = (OpportunityStrategy) page.Session[CurrentStrategy] ;
-				foreach(OpportunityRole role in strat.Roles)
-					if(role.Key == RoleKey)
-						return role;
-				// When the key is not among the strategy's Roles, this returns the role last
-				// stored by SetCurrentRole whatever its key, so the result may not match RoleKey.
-				if(page.Session[CurrentRole] != null)
-					return (OpportunityRole) page.Session[CurrentRole];
-			}
-
+				OpportunityRole found = FindRole(strat, RoleKey);
+				if(found != null)
+					return found;
+				// The role stored by SetCurrentRole stands in only while the strategy does not hold
+				// it. Its key is not compared with RoleKey, as a new role may not have one yet.
+				OpportunityRole current = (OpportunityRole) page.Session[CurrentRole];
+				if(current != null && !IsRoleInStrategy(page, current.Key))
+					return current;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the current strategy holds a success factor with this key. A blank key never
+		/// counts.
+		/// </summary>
+		public static bool IsSuccessFactorInStrategy(System.Web.UI.Page page, string SuccessFactorKey)
+		{
+			if(page.Session[CurrentStrategy] == null || SuccessFactorKey == null || SuccessFactorKey.Length == 0)
+				return false;
+			return FindSuccessFactor((OpportunityStrategy) page.Session[CurrentStrategy], SuccessFactorKey) != null;
+		}
+
+		private static OpportunitySuccessFactor FindSuccessFactor(OpportunityStrategy strat, string SuccessFactorKey)
+		{
+			foreach(OpportunitySuccessFactor sf in strat.SuccessFactors)
+				if(sf.Key == SuccessFactorKey)
+					return sf;
 			return null;
 		}
 
@@ -139,11 +180,13 @@
 			if(page.Session[CurrentStrategy] != null)
 			{
 				OpportunityStrategy strat = (OpportunityStrategy) page.Session[CurrentStrategy] ;
-				foreach(OpportunitySuccessFactor sf in strat.SuccessFactors)
-					if(sf.Key == SuccessFactorKey)
-						return sf;
-				if(page.Session[CurrentSuccessFactor] != null)
-					return (OpportunitySuccessFactor) page.Session[CurrentSuccessFactor];
+				OpportunitySuccessFactor found = FindSuccessFactor(strat, SuccessFactorKey);
+				if(found != null)
+					return found;
+				// Only a success factor the strategy does not hold yet may stand in.
+				OpportunitySuccessFactor current = (OpportunitySuccessFactor) page.Session[CurrentSuccessFactor];
+				if(current != null && !IsSuccessFactorInStrategy(page, current.Key))
+					return current;
 			}
 			return null;
 		}
@@ -167,12 +210,32 @@
 			if(page.Session[CurrentStrategy] != null)
 			{
 				OpportunityStrategy strat = (OpportunityStrategy) page.Session[CurrentStrategy] ;
-				foreach(OpportunityStep step in strat.Steps)
-					if(step.Key == StepKey)
-						return step;
-				if(page.Session[CurrentStep] != null)
-					return (OpportunityStep) page.Session[CurrentStep];
-			}
+				OpportunityStep found = FindStep(strat, StepKey);
+				if(found != null)
+					return found;
+				// Only a step the strategy does not hold yet may stand in.
+				OpportunityStep current = (OpportunityStep) page.Session[CurrentStep];
+				if(current != null && !IsStepInStrategy(page, current.Key))
+					return current;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the current strategy holds a step with this key. A blank key never counts.
+		/// </summary>
+		public static bool IsStepInStrategy(System.Web.UI.Page page, string StepKey)
+		{
+			if(page.Session[CurrentStrategy] == null || StepKey == null || StepKey.Length == 0)
+				return false;
+			return FindStep((OpportunityStrategy) page.Session[CurrentStrategy], StepKey) != null;
+		}
+
+		private static OpportunityStep FindStep(OpportunityStrategy strat, string StepKey)
+		{
+			foreach(OpportunityStep step in strat.Steps)
+				if(step.Key == StepKey)
+					return step;
 			return null;
 		}
 
@@ -186,15 +249,13 @@
 			if(page.Session[CurrentStrategy] != null)
 			{
 				OpportunityStrategy strat = (OpportunityStrategy) page.Session[CurrentStrategy] ;
-				// Searches every step's Activities in step order and returns the first match.
-				foreach(OpportunityStep step in strat.Steps)
-				{
-					foreach(OpportunityActivity activity in step.Activities)
-						if(activity.Key == ActivityKey)
-							return activity;
-				}
-				if(page.Session[CurrentActivity] != null)
-					return (OpportunityActivity) page.Session[CurrentActivity];
+				OpportunityActivity found = FindActivity(strat, ActivityKey);
+				if(found != null)
+					return found;
+				// Only an activity that no step of the strategy holds yet may stand in.
+				OpportunityActivity current = (OpportunityActivity) page.Session[CurrentActivity];
+				if(current != null && !IsActivityInStrategy(page, current.Key))
+					return current;
 			}
 			return null;
 		}
@@ -223,12 +284,12 @@
 				OpportunityStrategy strat = (OpportunityStrategy) page.Session[CurrentStrategy] ;
 				foreach(OpportunityStep step in strat.Steps)
 				{
-					foreach(OpportunityActivity activity in step.Activities)
-						if(activity.Key == ActivityKey)
-							return step;
+					if(FindActivityInStep(step, ActivityKey) != null)
+						return step;
 				}
 				// When no step owns the activity, returns the step stored by SetCurrentStep rather
-				// than null.
+				// than null. Unlike in GetStepByKey, that step may already be in the strategy: it is
+				// a sensible parent for an activity that has not been added to it yet.
 				if(page.Session[CurrentStep] != null)
 					return (OpportunityStep) page.Session[CurrentStep];
 			}
@@ -253,6 +314,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when any step of the current strategy holds an activity with this key. A blank key
+		/// never counts.
+		/// </summary>
+		public static bool IsActivityInStrategy(System.Web.UI.Page page, string ActivityKey)
+		{
+			if(page.Session[CurrentStrategy] == null || ActivityKey == null || ActivityKey.Length == 0)
+				return false;
+			return FindActivity((OpportunityStrategy) page.Session[CurrentStrategy], ActivityKey) != null;
+		}
+
+		private static OpportunityActivity FindActivity(OpportunityStrategy strat, string ActivityKey)
+		{
+			// Searches every step's Activities in step order and returns the first match.
+			foreach(OpportunityStep step in strat.Steps)
+			{
+				OpportunityActivity found = FindActivityInStep(step, ActivityKey);
+				if(found != null)
+					return found;
+			}
+			return null;
+		}
+
+		private static OpportunityActivity FindActivityInStep(OpportunityStep step, string ActivityKey)
+		{
+			foreach(OpportunityActivity activity in step.Activities)
+				if(activity.Key == ActivityKey)
+					return activity;
+			return null;
+		}
+
 		public static void SetCurrentActivity(System.Web.UI.Page page, OpportunityActivity Activity)
 		{
 			page.Session[CurrentActivity] = Activity;
